Cancelling a transfer, applying a batch of reserved stock and rejecting articles of a transfer can all stop halfway. What was written before the failure stays, so repeating a failed cancellation gives back the same stock twice and the reserved figures end up wrong. Each of these must be saved completely or not at all in the local database, with any failure along the way answered by its message rather than an exception. When articles are rejected, the destination should be told only once the state and rejections are saved here. Arguments and the "OK" answer stay unchanged.

The trouble is easiest to see in actualizarTransferenciaAnulacion2. It first saves the new state of the transfer, then reads the lines, then calls updateReservado once per line with a negative amount. The opening comment says outright that steps which release reserved stock run one after another on separate connections and stop at the first failure. So every step is final as soon as it succeeds, and a failure in the middle leaves a mixture behind.

Reserved stock is a running total, which makes that mixture harmful. The statement is reservado=reservado+@p2, so sending it twice has twice the effect. A state can be written again without harm, but a release cannot. The caller gets an error message, the natural response is to cancel again, and the second attempt starts from the first line as though nothing had happened.

Take a transfer with two lines. Article A has 2 packs with a VALOR_POS of 10 plus 3 loose units, which is 23. Article B has 1 pack of 5 and nothing loose, which is 5. Say 40 units of A and 12 of B are reserved, and the release of B fails. Today the transfer is already in its new state, A stands at 17, B is still at 12, and the message comes back. A second call that succeeds brings A to -6 and B to 7. With a single transaction the first call leaves A at 40, B at 12 and the state as it was, and the second call gives 17 and 7, which is correct.

The DataTable form of updateReservado has the same defect: its own comment says that earlier rows stay applied. It also has an inconsistent ending. If the second row's cantidad is text such as "x", the conversion throws out to the caller after the first row has been stored, whereas a database error comes back as a message. Afterwards, with a first row of 4 and a second of "x", nothing is added and the conversion's message is returned.

The overload that receives dtArticulosRechazados is the third case. It saves the state here, passes it to the destination, and only then marks the articles one at a time. If the second of two articles fails, the destination already has the new state while only the first article is marked here. Repeating it does no damage, since the marks are fixed values, but until somebody repeats it the two sides describe different things.

I want one place that opens a connection, begins a transaction, runs the steps it is handed, commits and answers "OK", and on any exception rolls back and returns the message. That is enTransaccion. The steps come in as an Action over the connection and transaction, so each operation reads as its own short sequence and the rollback rule is written once for these operations. An Action needs nothing beyond the System namespace already imported.

The alternative would be to wrap the current public calls in a TransactionScope. Each updateReservado would still open its own connection, which could turn a local write into a distributed transaction, and that would be a new demand on the servers. Compensating by hand, adding the amounts back after a failure, is worse, because the compensation can fail as well. Passing one connection through the steps is simpler and matches how comando already takes a connection and a transaction.

For that, two statements have to be usable inside somebody else's transaction. The state update moves into cambiarEstado and the reserved stock batch into sumarReservado, both private and both keeping their SQL text as it is. The public single-step methods call them through enTransaccion, so there is one copy of each statement. As a side benefit, the UPDATE and the INSERT of a single reservation now succeed or fail together too.

Exceptions need some care. Today text that is not a number in idTransferencia throws before anything is sent, and so does a bad cantidad in the single updateReservado. I keep those conversions outside the transaction so that they still throw. What changes is inside the sequences: a failure reading the lines of a cancellation, a missing column or an unreadable quantity in a row is now returned as a message with everything undone. That fits the opening comment, which says that writers hand back the message instead of throwing.

Reading the lines has to happen on the same connection, and a connection cannot normally run another command while a reader is open on it. So I load the rows into a table inside a using block and start the releases only once the reader is closed. The amount is still packs times VALOR_POS plus loose units, negated, and the query keeps its join and its filter.

Locks now last until the commit instead of until the end of each statement. Two cancellations sharing articles in opposite order could therefore block each other, so I order the lines by CODIGO_ARTICULO, which makes cancellations take the rows in the same sequence. A batch passed to updateReservado keeps the caller's order. If the server still picks one as a deadlock victim, it is rolled back whole and can safely be sent again. An empty batch also opens a connection now, where before it answered "OK" without one.

The destination server stays outside the transaction. Holding local locks while waiting for another machine would be a poor trade, and rolling back here could not undo a write there anyway. For rejections I put the local part first: state and marks together, then the destination. If the local part fails, the destination is not contacted. If the destination fails, its message is returned and both state and marks remain saved, where today the marks would not be. When dtArticulosRechazados is null, the method goes on calling the overload without it.

Two things I deliberately leave alone. Cancelling a transfer that was already cancelled successfully still releases its stock again, and a cancellation whose office of origin does not match still releases the lines, since they are found by transfer id only. Both are questions of which cancellations to accept, and refusing them would need a new answer for callers. The program's business layer passes the result of the cancellation straight on, so the method's signature and its "OK" have to hold.

A test should cancel a two-line transfer with the second release forced to fail, then check that the state and both reserved figures are untouched and that a repeat gives 17 and 7 from the example. Another should send a batch with a bad second quantity and expect a message and no change. For rejections, a failure on the second article should leave the state and first mark unsaved and the destination uncontacted, and an unreachable destination should return its message with the local marks kept. The last check is that a non-numeric transfer id still throws.

@@ -2,10 +2,11 @@
  * Gives the transfer screens their data access over plain ADO.NET. Every call opens its own
  * SqlConnection from the stored connection string and binds its values as positional parameters
  * @p0, @p1 and so on through comando. consultar serves the readers and lets errors reach the
- * caller. The writers go through ejecutar, guardarFilas or an explicit SqlTransaction and hand
- * back an error's message instead of throwing. A header with its lines, or a batch of group rows,
- * shares one transaction. Steps that touch the destination server or release reserved stock run
- * one after another on separate connections and stop at the first failure.
+ * caller. The writers go through ejecutar, guardarFilas, enTransaccion or an explicit
+ * SqlTransaction and hand back an error's message instead of throwing. A header with its lines, a
+ * batch of group or reserved stock rows, or a state change with the lines and stock that go with
+ * it shares one transaction. The destination server is written afterwards on its own connection,
+ * so its failure leaves the local change saved.
  */
 using System;
 using System.Data;
@@ -352,11 +353,19 @@
         /// <summary>State and reason of the transfer in the office of origin (a null user leaves the user as it was).</summary>
         public string actualizarTransferencia(string idTransferencia, string usuarioModificacion, string estado, string sucursalOrigen, string oficinaOrigen, string Motivo)
         {
+            // Converted before the transaction, so non-numeric text throws to the caller.
+            int id = Convert.ToInt32(idTransferencia);
+            return enTransaccion((con, tx) => cambiarEstado(con, tx, id, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, Motivo));
+        }
+
+        /// <summary>Writes the state and reason of the transfer inside the caller's transaction.</summary>
+        private static void cambiarEstado(SqlConnection con, SqlTransaction tx, int id, string usuarioModificacion, string estado, string sucursalOrigen, string oficinaOrigen, string Motivo)
+        {
             // Parameters follow argument order: @p0 id, @p1 user, @p2 estado, @p3 origin branch,
             // @p4 origin office, @p5 reason.
-            return ejecutar(strConexion, "UPDATE dbo.TRANSF_TRANSFERENCIASCAB SET ESTADO=@p2, MOTIVO=@p5, USUARIO_MODIFICACION=ISNULL(@p1,USUARIO_MODIFICACION), FECHA_MODIFICACION=GETDATE() "
+            comando(con, tx, "UPDATE dbo.TRANSF_TRANSFERENCIASCAB SET ESTADO=@p2, MOTIVO=@p5, USUARIO_MODIFICACION=ISNULL(@p1,USUARIO_MODIFICACION), FECHA_MODIFICACION=GETDATE() "
                 + "WHERE IDTRANSFERENCIA=@p0 AND SUCURSAL=@p3 AND OFICINA=@p4",
-                Convert.ToInt32(idTransferencia), usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, Motivo);
+                id, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, Motivo).ExecuteNonQuery();
         }
 
         /// <summary>The transfer here, then its request on the destination's server.</summary>
@@ -373,19 +382,21 @@
         /// <summary>As above; the articles of dtArticulosRechazados (CODIGO_ARTICULO) are marked RECHAZADO in the transfer.</summary>
         public string actualizarTransferencia(string idTransferencia, string usuarioModificacion, string estado, string sucursalOrigen, string oficinaOrigen, string IpServerDestino, string Motivo, DataTable dtArticulosRechazados)
         {
-            string resultado = actualizarTransferencia(idTransferencia, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, IpServerDestino, Motivo);
-            if (resultado != "OK" || dtArticulosRechazados == null)
+            if (dtArticulosRechazados == null)
+                return actualizarTransferencia(idTransferencia, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, IpServerDestino, Motivo);
+            // The state and the rejected articles are saved together before the destination is
+            // told. If the destination fails, its message is returned and both stay saved here.
+            int id = Convert.ToInt32(idTransferencia);
+            string resultado = enTransaccion((con, tx) =>
+            {
+                cambiarEstado(con, tx, id, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, Motivo);
+                foreach (DataRow fila in dtArticulosRechazados.Rows)
+                    comando(con, tx, "UPDATE dbo.TRANSF_TRANSFERENCIASDET SET ESTADO='RECHAZADO' WHERE IDTRANSFERENCIA=@p0 AND CODIGO_ARTICULO=@p1",
+                        id, fila["CODIGO_ARTICULO"]).ExecuteNonQuery();
+            });
+            if (resultado != "OK")
                 return resultado;
-            // Each rejected article is a separate statement. The loop stops at the first failure,
-            // and the articles already marked stay marked.
-            foreach (DataRow fila in dtArticulosRechazados.Rows)
-            {
-                resultado = ejecutar(strConexion, "UPDATE dbo.TRANSF_TRANSFERENCIASDET SET ESTADO='RECHAZADO' WHERE IDTRANSFERENCIA=@p0 AND CODIGO_ARTICULO=@p1",
-                    Convert.ToInt32(idTransferencia), fila["CODIGO_ARTICULO"]);
-                if (resultado != "OK")
-                    return resultado;
-            }
-            return "OK";
+            return actualizarTransferenciaEnDestino(idTransferencia, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, IpServerDestino, Motivo);
         }
 
         /// <summary>State and reason of the request on the destination's server.</summary>
@@ -405,22 +416,22 @@
         /// <summary>Cancels the transfer and gives back the stock that its articles held reserved.</summary>
         public string actualizarTransferenciaAnulacion2(string idTransferencia, string usuarioModificacion, string estado, string sucursalOrigen, string oficinaOrigen, string Motivo)
         {
-            string resultado = actualizarTransferencia(idTransferencia, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, Motivo);
-            if (resultado != "OK")
-                return resultado;
-            // Each line's reserved quantity is recomputed in units as packs times valor_POS plus
-            // loose units, e.g. 2 packs of 10 plus 3 give 23. That amount is then released as -23.
-            DataTable dtLineas = consultar("SELECT c.COMPANIA, d.CODIGO_ARTICULO, d.CANTIDAD_ENTERO*d.VALOR_POS+d.CANTIDAD_UNIDAD AS CANTIDAD FROM dbo.TRANSF_TRANSFERENCIASDET d WITH(NOLOCK) "
-                + "INNER JOIN dbo.TRANSF_TRANSFERENCIASCAB c WITH(NOLOCK) ON c.IDTRANSFERENCIA=d.IDTRANSFERENCIA WHERE d.IDTRANSFERENCIA=@p0", Convert.ToInt32(idTransferencia));
-            // Each release uses its own connection. Stopping at the first failure leaves earlier
-            // releases applied, and the transfer's state change is already saved.
-            foreach (DataRow fila in dtLineas.Rows)
-            {
-                resultado = updateReservado(fila["COMPANIA"].ToString(), fila["CODIGO_ARTICULO"].ToString(), (-Convert.ToInt32(fila["CANTIDAD"])).ToString());
-                if (resultado != "OK")
-                    return resultado;
-            }
-            return "OK";
+            // The state and every release share one transaction. A failed cancellation changes
+            // nothing, so repeating it does not give the same stock back twice.
+            int id = Convert.ToInt32(idTransferencia);
+            return enTransaccion((con, tx) =>
+            {
+                cambiarEstado(con, tx, id, usuarioModificacion, estado, sucursalOrigen, oficinaOrigen, Motivo);
+                // Each line's reserved quantity is recomputed in units as packs times valor_POS
+                // plus loose units, e.g. 2 packs of 10 plus 3 give 23, released as -23. The order
+                // by article makes simultaneous cancellations lock the stock in the same sequence.
+                DataTable dtLineas = new DataTable("dtLineas");
+                using (SqlDataReader lector = comando(con, tx, "SELECT c.COMPANIA, d.CODIGO_ARTICULO, d.CANTIDAD_ENTERO*d.VALOR_POS+d.CANTIDAD_UNIDAD AS CANTIDAD FROM dbo.TRANSF_TRANSFERENCIASDET d WITH(NOLOCK) "
+                    + "INNER JOIN dbo.TRANSF_TRANSFERENCIASCAB c WITH(NOLOCK) ON c.IDTRANSFERENCIA=d.IDTRANSFERENCIA WHERE d.IDTRANSFERENCIA=@p0 ORDER BY d.CODIGO_ARTICULO", id).ExecuteReader())
+                    dtLineas.Load(lector);
+                foreach (DataRow fila in dtLineas.Rows)
+                    sumarReservado(con, tx, fila["COMPANIA"].ToString(), fila["CODIGO_ARTICULO"].ToString(), -Convert.ToInt32(fila["CANTIDAD"]));
+            });
         }
 
         public string actualizarEstadoMensaje(string idTransferencia)
@@ -446,27 +457,33 @@
         /// <summary>Adds cantidad (units; negative gives back) to the article's reserved stock.</summary>
         public string updateReservado(string compania, string codigo, string cantidad)
         {
+            // cantidad must be integer text; anything else throws before a connection is opened.
+            int unidades = Convert.ToInt32(cantidad);
+            return enTransaccion((con, tx) => sumarReservado(con, tx, compania, codigo, unidades));
+        }
+
+        /// <summary>Adds cantidad to the article's reserved stock inside the caller's transaction.</summary>
+        private static void sumarReservado(SqlConnection con, SqlTransaction tx, string compania, string codigo, int cantidad)
+        {
             // Both statements run in one batch. The UPDATE adds to an existing row for the code,
             // and the INSERT adds a row only when none exists, so each code keeps one row.
-            // compania is used only when inserting. cantidad must be integer text.
-            return ejecutar(strConexion, "UPDATE dbo.pv_articulos_reservados SET reservado=reservado+@p2 WHERE codigo=@p1; "
+            // compania is used only when inserting.
+            comando(con, tx, "UPDATE dbo.pv_articulos_reservados SET reservado=reservado+@p2 WHERE codigo=@p1; "
                 + "INSERT INTO dbo.pv_articulos_reservados (compania, codigo, reservado) SELECT @p0,@p1,@p2 "
                 + "WHERE NOT EXISTS (SELECT 1 FROM dbo.pv_articulos_reservados WHERE codigo=@p1)",
-                compania, codigo, Convert.ToInt32(cantidad));
+                compania, codigo, cantidad).ExecuteNonQuery();
         }
 
         /// <summary>The same for each row (compania, codigo, cantidad).</summary>
         public string updateReservado(DataTable dtReservados)
         {
-            // Rows are applied one by one; on the first failure its message is returned, and
-            // earlier rows stay applied.
-            foreach (DataRow fila in dtReservados.Rows)
-            {
-                string resultado = updateReservado(fila["compania"].ToString(), fila["codigo"].ToString(), fila["cantidad"].ToString());
-                if (resultado != "OK")
-                    return resultado;
-            }
-            return "OK";
+            // A row that fails, or whose cantidad is not integer text, undoes the rows before it
+            // and its message is returned, so the whole table can be sent again.
+            return enTransaccion((con, tx) =>
+            {
+                foreach (DataRow fila in dtReservados.Rows)
+                    sumarReservado(con, tx, fila["compania"].ToString(), fila["codigo"].ToString(), Convert.ToInt32(fila["cantidad"].ToString()));
+            });
         }
 
         #endregion
@@ -536,6 +553,33 @@
             catch (Exception e)
             {
                 return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs pasos in one transaction on the local database and commits when all of it ends
+        /// well. Any exception undoes everything and comes back as its message instead of "OK".
+        /// pasos must send its commands through the connection and transaction it is given;
+        /// consultar and ejecutar open their own and would stay outside.
+        /// </summary>
+        private string enTransaccion(Action<SqlConnection, SqlTransaction> pasos)
+        {
+            using (SqlConnection con = new SqlConnection(strConexion))
+            {
+                SqlTransaction tx = null;
+                try
+                {
+                    con.Open();
+                    tx = con.BeginTransaction();
+                    pasos(con, tx);
+                    tx.Commit();
+                    return "OK";
+                }
+                catch (Exception e)
+                {
+                    if (tx != null && tx.Connection != null) tx.Rollback();
+                    return e.Message;
+                }
             }
         }
 
